Host code that owns the client proxy bridge cannot learn when a native client starts or stops its stream, because those calls go only to the wrapped proxy. Let the host be told, with the caller's process ID and the arm flag on stop, whenever either call succeeds.

CPStart and CPStop are pure pass-throughs today: each hands its arguments to m_intelClientProxy and returns the uint it gets. The bridge therefore sees which process starts or stops and what the outcome is, but lets that knowledge go. A host that wants to show an activity indicator, or track which process is listening, has nothing to hook into here.

One way round this is to wrap the IIntelClientProxy in another implementation that watches the two calls, but the delegate fields suggest how many other operations such a wrapper would have to forward for the sake of two. Public events on this class are smaller and leave the interface alone. I want two of them, because stop carries _arm and start does not, and a listener probably needs that flag to tell a stop that stays armed from a plain one. Starting each event with an empty handler means it can be raised without a null check, even if a listener unsubscribes at the same moment.

The events should fire only when the proxy returns 0, since a refused start or stop changes nothing a listener should act on. Take a start from process 4120 where the proxy returns 0: now the native side gets 0 and nobody else hears of it; afterwards it still gets 0, and ClientStarted is raised with 4120 first. If the proxy returns 5, the native side gets 5 in both cases and no event is raised. A successful stop from 4120 with _arm true raises ClientStopped with 4120 and true.

Handlers run synchronously, before the result goes back to native code, so a slow one delays the client and an exception escapes the callback just as one from the proxy would. I state that on the events and do not swallow errors. A test with a fake proxy should pin down the arguments, the silence on a nonzero result, the unchanged return value, and that both calls work with no subscriber. Reaching the private callbacks probably needs reflection or a stand-in native library.

@@ -38,6 +38,13 @@
         private CpFarfieldSupportQueryDelegate m_cpFarfieldSupportQueryDelegate;
         private CpAudioFormatQueryDelegate m_cpAudioFormatQueryDelegate;
         private CpApiVersionQueryDelegate m_cpApiVersionQueryDelegate;
+
+        /// <summary>
+        /// Raised with the caller's process ID (and the arm flag on stop) when the proxy returns 0.
+        /// Handlers run inside the native callback, so they must be quick and must not throw.
+        /// </summary>
+        public event Action<uint> ClientStarted = delegate { };
+        public event Action<uint, bool> ClientStopped = delegate { };
 
         /// <summary>
         /// Each import registers one callback with the native server; passing a delegate hands over
@@ -302,7 +309,14 @@
 
         private uint CPStart(UInt32 _callerPid)
         {
-            return m_intelClientProxy.CPStart(_callerPid);
+            uint result = m_intelClientProxy.CPStart(_callerPid);
+
+            if (result == 0)
+            {
+                ClientStarted(_callerPid);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -310,7 +324,14 @@
         /// </summary>
         private uint CPStop(uint _callerPid, bool _arm)
         {
-            return m_intelClientProxy.CPStop(_callerPid, _arm);
+            uint result = m_intelClientProxy.CPStop(_callerPid, _arm);
+
+            if (result == 0)
+            {
+                ClientStopped(_callerPid, _arm);
+            }
+
+            return result;
         }
 
         /// <summary>
